The menu steps that start a level with a fresh profile are written twice. The board-test helper has one copy. The arcade reshuffle test spells the same clicks out again by hand. If the menu changes, the two copies can drift apart. The start-up should be defined once and shared by both.

StartBoard does two jobs. It creates the profile "Ann" and clicks through the menu: Button_02, then Button_03 for a timed (arcade) level or Button_04 for puzzle, then Center_Button, with waits between. It then hands a named test board to LoadBoard. The NoMoveLeft test needs only the first half, because it plays level 10 and goes on before loading its test boards. So it repeats NewProfile( "Ann" ) and the arcade click sequence literally. That duplicate is the weakness. A change to the menu path or its waits has to be made in two places, and a missed one shows up only as a confusing failure in one test.

I want to split StartBoard so that its menu half becomes a private helper taking only the timed flag. StartBoard then calls that helper and LoadBoard, and NoMoveLeft calls the helper with true. I could instead make StartBoard accept a null board name to skip loading. That would hide a branch inside a helper whose name says it loads a board, so a separate helper reads more honestly. StartBoard keeps its signature, so the other tests that call it stay untouched.

Behaviour must be identical. For StartBoard( "Fall", false ) the sequence is still NewProfile, Button_02, Button_04, wait 1, Center_Button, wait 1, then LoadBoard( "Fall" ). In NoMoveLeft the inline Do today uses "click Button_03". With timed true, the ternary picks exactly "click Button_03", so the clicks and waits come out the same, followed by PlayLevel( 10 ) as before.

The comment above StartBoard still describes it correctly: a puzzle or arcade level is on, and its board is then replaced. The new helper gets its own short comment in the same style. No assertion changes, and no check is dropped. The existing tests already pin down both paths: the puzzle path through Fall, Bomb and the others, and the arcade path through Stopwatch and NoMoveLeft.

@@ -9,9 +9,15 @@
 	// A level of puzzle (or, timed, of arcade) mode is on; its board is then replaced by a test board
 	private void StartBoard( string gameMode, bool timed )
 	{
+		OpenLevel( timed );
+		LoadBoard( gameMode );
+	}
+
+	// A new profile goes through the menu to a level of puzzle (or, timed, of arcade) mode
+	private void OpenLevel( bool timed )
+	{
 		NewProfile( "Ann" );
 		Do( "click Button_02", timed ? "click Button_03" : "click Button_04", "wait 1", "click Center_Button", "wait 1" );
-		LoadBoard( gameMode );
 	}
 
 	private void LoadBoard( string gameMode )
@@ -176,8 +182,7 @@
 	[Fact]
 	public void NoMoveLeft_ReshufflesOnlyWhereUndoIsOff_KeepingTheArcadeLevel()
 	{
-		NewProfile( "Ann" );
-		Do( "click Button_02", "click Button_03", "wait 1", "click Center_Button", "wait 1" );
+		OpenLevel( true );
 		PlayLevel( 10 );
 		Do( "wait 1", "click Center_Button", "wait 1" );
 		LoadBoard( "NoMove_UndoOff" );
